The API error tests spell out the same mechanics over and over. Two PDF uploads differ only in title, visibility, file name and content, the expired-access moment is computed twice, every refused login restates the whole assertion, and the account setup sits in the middle of the scenario about what a condomino may see. A reader has to compare long lines to find what each test is really about. Each scenario should show only its own inputs and expectations, with the shared mechanics stated once. Every request, expected refusal, message and attempt count must stay as it is today.

The tests are correct as they stand; what hurts is reading them. The visibility scenario is the worst case. Its two uploads each build a PedidoDeDocumento with the same type, the same date of 10 March 2025 and the same "application/pdf" content type, and the one value that matters, true against false, is the last constructor argument in the middle of a very long line. The comment above has to tell the reader to look at the fourth argument, which is a sign that the code does not say it by itself.

Right after the uploads comes a scope that creates a Utilizador, resolves the UserManager and the NordaFenDbContext, adds an AcessoACondominio and saves. That is plumbing. The only facts the scenario needs are the login and the fact that the access is a Condomino one on the administrator's own condominium. I want those facts to stay in the test and the service resolution to move out of it.

For the uploads I choose a lambda inside the test over a method on the class. It needs both api and tipo, which are already in scope there, and no other scenario in these lines uploads a file. With typed parameters the compiler infers the delegate type, so I do not have to spell out what CarregarDocumentoAsync returns. One consequence is that the call cannot use named arguments, because the inferred delegate does not carry my parameter names, so the comment has to point at the second argument instead of the fourth.

With that in place, the visible document is requested with "Acta 1", true, "acta1.pdf" and the bytes of "%PDF-1.4 acta"; the hidden one with "Parecer", false, "parecer.pdf" and the bytes of "%PDF-1.4 parecer". Under the present lines the API client receives exactly those values plus the shared type, date and content type, and it receives the same under the new ones. I keep the content as an argument instead of deriving it from the title, because deriving it would quietly alter what is uploaded.

The account helper takes an IServiceProvider, an email and a function from Utilizador to AcessoACondominio. The function is there because the access needs the account's Id, and because the role should remain readable in the scenario. I considered fixing the role inside the helper, but then the line that makes this account a condomino would vanish from the test that is about condominos. The order stays as it is: the account is created first, then the access is added, then the changes are saved, and the scope is disposed when the helper returns, before the login happens.

There is one small difference in test data. The present setup gives the account a separate display name, and the helper uses the email for UserName, Email and Nome alike. The login goes by email, and the checks around it look at the role, the document Id and the refusals, so the display name is a detail that only adds an argument. I do not expect anything else to depend on it, since each test starts its own database.

Two checks compare a refusal's exact message: the invalid NIF and the fraction that a condomino tries to add. Both catch the ErroDaApi, keep it in a local and then compare Message. A helper that takes the expected text and the request says the same in one statement. For the NIF "123" the test today expects ErroDaApi with "'123' não é um NIF válido."; afterwards it expects the same type with the same whole text. A different message still fails through Assert.Equal, and a request that succeeds still fails through Assert.ThrowsAsync.

I do not force the other refusals through that helper. The hidden file check compares no message, and the wrong password check only requires the text to start with "Credenciais inválidas". Making the message optional, or adding a comparison mode, would turn a plain assertion into something with options, and a forgotten argument could then weaken a check without anyone noticing. Those cases keep their present strength.

The expired access is computed in two places as the current time minus five minutes. I give that moment one name, as a property and not as a static field. A property is evaluated on each read, which is what both places do today: read at 12:00 it gives 11:55, and read three seconds later it gives 11:55:03. A field would freeze the first value; it would still be in the past, but the gap would depend on when the class is initialised, and that is one more thing to think about for no gain.

In the lockout scenario the same assertion around EntrarAsync appears three times, and only the password varies. A local function taking the password leaves the sequence plain: one wrong attempt whose message is checked, four more in the loop, then the right password, also refused. The count is the point of the test, so I leave the loop bound of 4 and the comment that adds it up to five. The wrong password gets a local constant, so the first attempt and the loop cannot drift apart.

Since this is test code, the scenarios themselves are what must keep pinning the behaviour. The things to check when running them are that the condomino still sees a single document with the visible one's Id, that both exact messages are still compared in full, and that six logins in total are still refused in the lockout case. No namespace import is needed, because the new members use only types these tests already rely on or basic system ones.

@@ -19,6 +19,29 @@
 /// <summary>Os caminhos de erro de que as páginas dependem.</summary>
 public class ErrosDaApiTests
 {
+    /// <summary>Um fim de acesso já passado, calculado de novo em cada leitura.</summary>
+    private static DateTimeOffset JaExpirado => DateTimeOffset.UtcNow.AddMinutes(-5);
+
+    /// <summary>Confirma que a API recusa o pedido com exactamente esta mensagem.</summary>
+    private static async Task RecusadoComAsync(string mensagem, Func<Task> pedido)
+    {
+        var erro = await Assert.ThrowsAsync<ErroDaApi>(pedido);
+        Assert.Equal(mensagem, erro.Message);
+    }
+
+    /// <summary>Cria uma conta com a senha do ensaio e o acesso indicado.</summary>
+    private static async Task CriarContaAsync(IServiceProvider servicos, string email, Func<Utilizador, AcessoACondominio> acesso)
+    {
+        // The account and its access are written straight through the API's own services, in a
+        // scope that is disposed once the changes are saved.
+        using var ambito = servicos.CreateScope();
+        var conta = new Utilizador { UserName = email, Email = email, Nome = email };
+        await ambito.ServiceProvider.GetRequiredService<UserManager<Utilizador>>().CreateAsync(conta, ApiDeEnsaio.Senha);
+        var db = ambito.ServiceProvider.GetRequiredService<NordaFenDbContext>();
+        db.Acessos.Add(acesso(conta));
+        await db.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task Pedido_invalido_chega_a_pagina_com_a_mensagem_da_api()
     {
@@ -27,8 +50,9 @@
         await using var ensaio = await ApiDeEnsaio.ArrancarAsync();
         var (api, _) = await ensaio.AdministradorAsync();
 
-        var erro = await Assert.ThrowsAsync<ErroDaApi>(() => api.CriarCondominioAsync(ApiDeEnsaio.Condominio(nif: "123")));
-        Assert.Equal("'123' não é um NIF válido.", erro.Message);
+        await RecusadoComAsync(
+            "'123' não é um NIF válido.",
+            () => api.CriarCondominioAsync(ApiDeEnsaio.Condominio(nif: "123")));
     }
 
     [Fact]
@@ -38,20 +62,18 @@
         var (api, sessao) = await ensaio.AdministradorAsync();
         var tipo = await api.CriarTipoDeDocumentoAsync("Actas");
         // The file content is the UTF-8 bytes of a short string spread into a byte array. The two
-        // documents differ in the fourth argument: true for the one the condomino must see, false
+        // documents differ in the second argument: true for the one the condomino must see, false
         // for the hidden one.
-        var visivel = await api.CarregarDocumentoAsync(new PedidoDeDocumento(tipo.Id, "Acta 1", new DateOnly(2025, 3, 10), true), "acta1.pdf", "application/pdf", [.. "%PDF-1.4 acta"u8]);
-        var oculto = await api.CarregarDocumentoAsync(new PedidoDeDocumento(tipo.Id, "Parecer", new DateOnly(2025, 3, 10), false), "parecer.pdf", "application/pdf", [.. "%PDF-1.4 parecer"u8]);
-        // The second account and its Condomino access are written straight through the API's own
-        // services, in a scope that is disposed once the changes are saved.
-        using (var ambito = ensaio.App.Services.CreateScope())
+        var carregarPdf = (string titulo, bool paraCondominos, string ficheiro, byte[] conteudo) =>
+            api.CarregarDocumentoAsync(new PedidoDeDocumento(tipo.Id, titulo, new DateOnly(2025, 3, 10), paraCondominos), ficheiro, "application/pdf", conteudo);
+        var visivel = await carregarPdf("Acta 1", true, "acta1.pdf", [.. "%PDF-1.4 acta"u8]);
+        var oculto = await carregarPdf("Parecer", false, "parecer.pdf", [.. "%PDF-1.4 parecer"u8]);
+        await CriarContaAsync(ensaio.App.Services, "ze@flores.test", conta => new AcessoACondominio
         {
-            var ze = new Utilizador { UserName = "ze@flores.test", Email = "ze@flores.test", Nome = "Zé" };
-            await ambito.ServiceProvider.GetRequiredService<UserManager<Utilizador>>().CreateAsync(ze, ApiDeEnsaio.Senha);
-            var db = ambito.ServiceProvider.GetRequiredService<NordaFenDbContext>();
-            db.Acessos.Add(new AcessoACondominio { UtilizadorId = ze.Id, CondominioId = sessao.CondominioId!.Value, Papel = PapelNoCondominio.Condomino });
-            await db.SaveChangesAsync();
-        }
+            UtilizadorId = conta.Id,
+            CondominioId = sessao.CondominioId!.Value,
+            Papel = PapelNoCondominio.Condomino,
+        });
 
         var (condomino, sessaoDoCondomino) = ensaio.NovaSessao();
         await condomino.EntrarAsync("ze@flores.test", ApiDeEnsaio.Senha);
@@ -59,8 +81,9 @@
         Assert.Equal("Condomino", sessaoDoCondomino.Papel);
         Assert.Equal(visivel.Id, Assert.Single(await condomino.ListarDocumentosAsync()).Id);
         await Assert.ThrowsAsync<ErroDaApi>(() => condomino.FicheiroDoDocumentoAsync(oculto.Id));
-        var erro = await Assert.ThrowsAsync<ErroDaApi>(() => condomino.AdicionarFracaoAsync(new PedidoDeFracao("Z", null, 10m, "Habitacao", null)));
-        Assert.Equal("Só quem administra o condomínio pode fazer esta alteração.", erro.Message);
+        await RecusadoComAsync(
+            "Só quem administra o condomínio pode fazer esta alteração.",
+            () => condomino.AdicionarFracaoAsync(new PedidoDeFracao("Z", null, 10m, "Habitacao", null)));
     }
 
     [Fact]
@@ -70,7 +93,7 @@
         var (_, sessao) = await ensaio.AdministradorAsync();
         // Moving Expira five minutes into the past means the access must be renewed before the
         // next request; the changed renewal token checked below shows that it was.
-        var expirada = sessao.Exportar()! with { Expira = DateTimeOffset.UtcNow.AddMinutes(-5) };
+        var expirada = sessao.Exportar()! with { Expira = JaExpirado };
 
         // A secretaria reaberta uma hora depois: o acesso guardado já expirou.
         var (api, reaberta) = ensaio.NovaSessao();
@@ -82,7 +105,7 @@
         // Depois de sair, o token de renovação já não vale: a renovação falha e a sessão acaba.
         await api.SairAsync();
         var (velha, sessaoVelha) = ensaio.NovaSessao();
-        sessaoVelha.Importar(reaberta.Exportar()! with { Expira = DateTimeOffset.UtcNow.AddMinutes(-5) }, DateTimeOffset.UtcNow);
+        sessaoVelha.Importar(reaberta.Exportar()! with { Expira = JaExpirado }, DateTimeOffset.UtcNow);
         await Assert.ThrowsAsync<ErroDaApi>(() => velha.ListarFracoesAsync());
         // A failed renewal leaves the session unauthenticated instead of keeping the expired
         // access.
@@ -96,13 +119,17 @@
         await ensaio.AdministradorAsync();
         var (api, sessao) = ensaio.NovaSessao();
 
-        var erro = await Assert.ThrowsAsync<ErroDaApi>(() => api.EntrarAsync(ApiDeEnsaio.Email, "Senha-Errada-1"));
+        const string senhaErrada = "Senha-Errada-1";
+        Task<ErroDaApi> EntradaRecusadaAsync(string senha) =>
+            Assert.ThrowsAsync<ErroDaApi>(() => api.EntrarAsync(ApiDeEnsaio.Email, senha));
+
+        var erro = await EntradaRecusadaAsync(senhaErrada);
         Assert.StartsWith("Credenciais inválidas", erro.Message);
         // One wrong attempt above plus four here makes five failures. After them even the right
         // password is refused, which shows the account is locked.
         for (var i = 0; i < 4; i++)
-            await Assert.ThrowsAsync<ErroDaApi>(() => api.EntrarAsync(ApiDeEnsaio.Email, "Senha-Errada-1"));
-        await Assert.ThrowsAsync<ErroDaApi>(() => api.EntrarAsync(ApiDeEnsaio.Email, ApiDeEnsaio.Senha));
+            await EntradaRecusadaAsync(senhaErrada);
+        await EntradaRecusadaAsync(ApiDeEnsaio.Senha);
         Assert.False(sessao.Autenticado);
     }
 }
